DeltaDNA's server settings are only half honoured when a player logs in again during the same run. If the provider has since been disabled, a session that is already running carries on. If the key or either URL has changed, the same player stays on the old ones. Each login should apply the current settings, ending or restarting the session as needed, while an unchanged repeat login leaves it alone.

StartSdk reads the Enabled flag on every login, and the comment there says this is deliberate. When the flag is off, though, it only logs that it is not starting and returns. That is right when nothing is running, but if an earlier login started the SDK, started is still true and the session goes on despite the switch. The second gap is in the started block: it compares only currentPSId with prevId and returns on a match, before the key, collectUrl and engageUrl are read. A changed setting is therefore never noticed for the same player.

For the disabled case I call StopSdk in that branch, ahead of the log line and the return. StopSdk should do nothing when no session is running, so a first login with the provider disabled ought to behave as it does now. For changed settings, I move the started block below the lines that choose the key and read the URLs, and keep the last used values in prevKey, prevCollectUrl and prevEngageUrl next to prevId. Restarting on every login would be simpler, but it would break the session of a player who logs in again with nothing changed, which the early return exists to prevent. Comparing the chosen key, not both configured ones, also means that a change to the key this build does not use causes no restart.

Take player 42, running with key "k1" and unchanged URLs, who logs in again after the key becomes "k2". Today 42 == 42 returns at once and "k1" stays in use. With the new condition the ID matches but sameSettings is false, so StopSdk runs and the start continues with "k2". If the key is still "k1", both parts hold and the method returns as before. If Enabled is now false, today's code returns with the session alive, while the new branch stops it first.

One case needs a decision: the same player logs in and a setting has become empty. That counts as a difference, so the session stops, and the check that follows probably rejects the empty value and leaves the SDK stopped. I accept this because it is what a fresh login with those settings should get, and the existing comment already describes events being dropped until a later login passes. A restart also goes through TriggerDefaultEvents again, as a change of player already does, so whatever that sends is sent once more. The remembered values are written beside prevId, after started is set, so a failed attempt does not overwrite them.

A test should pin down five logins after a successful start: same ID and settings gives no stop and no second start; a changed key, collect URL or engage URL each gives one stop and one start with the new value; a different ID still restarts; a disabled flag gives one stop and no start; and enabling it again for the same player starts a session. Whether the server settings are really refreshed between logins within one run still has to be checked, though the repeated flag check suggests that they are.

@@ -67,6 +67,13 @@
         /// and is never cleared by StopSdk.
         /// </summary>
         private long prevId;
+        /// <summary>
+        /// Hold the key and URLs the SDK was last started with. Like prevId, they are compared on
+        /// the next login and never cleared by StopSdk.
+        /// </summary>
+        private string prevKey;
+        private string prevCollectUrl;
+        private string prevEngageUrl;
 
         private TalsavikAnalytics handler;
 
@@ -107,20 +114,14 @@
             bool enabled = AnalyticsServerSettings.Providers.DeltaDNA.Enabled;
             if (!enabled)
             {
+                // A session left running by an earlier login has to end as well.
+                StopSdk();
+
                 PSLog.L(CommonLogCategories.Tracking, true)(PSLog.Format("[{0}] Not starting because it is disabled by global properties", new object[] { proxy.Name }));
                 return;
             }
 
             long currentPSId = GameController.Instance.Client.GetPlayerTalsavikId();
-
-            // A repeat login with the same ID keeps the running session; a different ID stops the
-            // SDK first so it restarts under the new user ID.
-            if (started)
-            {
-                if (currentPSId == prevId) return;
-                
-                StopSdk();
-            }
 
             // Debug builds and any non-production environment use the development key and debug
             // mode; only a non-debug build in Production uses the production key.
@@ -132,6 +133,19 @@
 
             var collectUrl = AnalyticsServerSettings.Providers.DeltaDNA.CollectUrl;
             var engageUrl = AnalyticsServerSettings.Providers.DeltaDNA.EngageUrl;
+
+            // A repeat login with the same ID and settings keeps the running session; any
+            // difference stops the SDK first so it restarts with the current values.
+            if (started)
+            {
+                bool sameSettings = key == prevKey
+                    && collectUrl == prevCollectUrl
+                    && engageUrl == prevEngageUrl;
+
+                if (currentPSId == prevId && sameSettings) return;
+
+                StopSdk();
+            }
 
             // If a check fails nothing starts; when StopSdk ran just above, started stays false
             // and events are dropped until a later login passes.
@@ -155,8 +169,11 @@
                 PSLog.L(CommonLogCategories.Tracking, true)(PSLog.Format("[{0}] SDK started", new object[] { proxy.Name }));
 
                 started = true;
-                // Records this ID for the comparison on the next login.
+                // Records this ID and these settings for the comparison on the next login.
                 prevId = currentPSId;
+                prevKey = key;
+                prevCollectUrl = collectUrl;
+                prevEngageUrl = engageUrl;
 
                 TriggerDefaultEvents();
             }
